ResourceManager compresses custom metadata on save and decompresses it when one resource is read by id or name. List reads and bulk writes do neither, so a caller working with many resources gets metadata in stored form and must hand it back in stored form. Callers should be able to ask for readable metadata when they fetch resources by a list of ids, by article or by monitor agent (deleted ones included). They should also be able to ask for attachments to be compressed on bulk insert and bulk update. Existing calls must behave exactly as they do today.

The class summary states the rule for custom metadata: it is compressed on save and decompressed on read by id or name. The comment in the lookup by name adds the exception, which is that lookups by list do not expand it. The comment in BulkUpdate gives the matching exception for writes: bulk methods skip CompressUploadedAttachmentFiles, so callers must pass data already in stored form. The file therefore documents the gap in two places but offers no way around it.

The code agrees with those comments. GetByIds returns the result of SelectByIds directly, and GetByArticleId does the same with SelectAllByArticleId. BulkInsert and BulkUpdate hand their list to the context with nothing but GetGuid applied to the correlation id. A caller who wants readable metadata for twenty resources has to fetch them one at a time or apply the extension method to each one. A caller who bulk writes fresh uploads has to know that compression is now the caller's job.

Converting always would be the simplest change, but it is the wrong one. Existing callers of GetByIds may only need names or status codes, and expanding attachments for a large list costs memory and time. Some of them may also pass the resources on to a bulk write, which expects stored form. Bulk writers that follow the present comment already pass compressed data, and I cannot assume that compressing it a second time is harmless. The conversion therefore has to be something the caller asks for.

The next question is how the caller asks. An optional parameter on the existing methods looks natural, but the class implements IResourceManager, and a method with an extra parameter no longer satisfies an interface member without it, even when that parameter has a default. Overloads avoid this. The present signatures stay as they are, a call such as GetByIds(ids) still binds to the one-argument method, and the new behaviour is reached only by passing a bool.

IResourceManager itself lives elsewhere, so the overloads are available at first to code that holds a ResourceManager. Code that only holds the interface probably needs the same members declared there later. That is a separate step, and it would affect any other implementer of the interface, so I keep this change to the class.

For reads I choose the lookup by ids, the lookup by article and the lookup of all resources of a monitor agent. Each takes a single argument, so a trailing decompressCustomMetaDatas reads clearly at the call site. I leave methods with paging and many filters alone, because one more positional bool among optional arguments invites mistakes. The updated class summary says that the conversion comes through the overloads that take the argument, so it does not promise it for every list read.

Each read overload calls its existing counterpart first and then expands the result if asked. That keeps the query in one place: the monitor agent overload inherits the includeDeleted: true selection instead of repeating it. With false the overload returns exactly what the existing method returns, which suits a caller that decides at run time.

The expansion goes into one private helper, ExpandCustomMetaDatas, which loops over the list and assigns the result of DecompressCustomMetaDatas back to CustomMetaDatas, the same statement the lookup by name uses. It changes the resources in place and returns the same list, so order and count are unaffected. Its counterpart, CompressAttachments, calls CompressUploadedAttachmentFiles on each resource.

Both helpers skip a resource whose CustomMetaDatas is null. I do not know how the extension methods treat null, and a list query may well leave the property unset for some rows. In a list, one such row should not cost the caller all the others. A null therefore stays null and is not turned into an empty collection.

Take GetByIds with ids 4 and 9, where both resources have a compressed attachment. Today the caller gets two resources whose CustomMetaDatas are still in stored form. GetByIds(ids) keeps returning that, and so does passing false. Passing true returns the same two resources with both sets of metadata expanded. If resource 9 has null metadata, resource 4 is still expanded and resource 9 comes back with null.

For a write, take two new resources that each carry an uncompressed upload. Today BulkInsert(resources, correlationId) sends both uploads to the context as they are. With compressAttachments set to true, CompressUploadedAttachmentFiles runs on both resources before the context is called. With false, the call amounts to the existing one. The bulk overloads pass the raw correlationId to the existing methods, so GetGuid is still applied once, there.

The order of work matters on the write side. All resources are compressed before the context receives any of them, so an exception during compression means that nothing from that call is written. The caller's objects are changed by then, however, and the parameter documentation says so. It also says to pass true only for metadata that is not yet in stored form. A caller who reads with decompression and then bulk updates should ask for compression as well, otherwise expanded data reaches the context.

Some comments would become false if left alone. The summary needs to mention the opt-in, the remark that lookups by list do not expand has to point to the overloads, and the BulkUpdate remark about bulk methods in general now applies only to the overload without the option. BulkInsert has the same precondition but does not state it, so I add a short remark there too.

Tests should pin down both sides of the option. For each of the three reads, the existing method and the overload with false should return metadata in stored form, and the overload with true should match what a lookup by id gives for the same resource. For the two bulk writes, an upload written with true should come back readable through a lookup by id, and data already in stored form written with false should reach the database unchanged. A list that mixes a resource with null metadata and one with an attachment should go through both directions without an exception. An empty list is worth one case as well, since both helpers should simply do nothing with it.

@@ -9,7 +9,9 @@
 
 /// <summary>
 /// Every write passes GetGuid(correlationId) to the context, and custom metadata is compressed on
-/// save and decompressed on read by id or name.
+/// save and decompressed on read by id or name. List reads and bulk writes leave it in stored form
+/// unless the caller asks for the conversion through the overloads that take a
+/// decompressCustomMetaDatas or compressAttachments argument.
 /// </summary>
 public class ResourceManager : BaseManager, IResourceManager
 {
@@ -141,7 +143,8 @@
     {
         var resource = _resourceContext.SelectByName(name);
 
-        // Like GetById, this expands the stored metadata; lookups by list do not.
+        // Like GetById, this expands the stored metadata; lookups by list do so only through the
+        // overloads that take decompressCustomMetaDatas.
         resource.CustomMetaDatas = resource.CustomMetaDatas.DecompressCustomMetaDatas();
 
         return resource;
@@ -178,9 +181,41 @@
         return _resourceContext.SelectByMonitorAgentId(sourceId, includeDeleted: true, -1, -1, "");
     }
 
+    /// <summary>
+    /// Gets all <see cref="Resource"/>s of a monitor agent, including deleted ones, and optionally
+    /// decompresses their custom metadata.
+    /// </summary>
+    /// <param name="sourceId">Id of the monitor agent.</param>
+    /// <param name="decompressCustomMetaDatas">
+    /// True returns the custom metadata expanded, as <see cref="GetById"/> does. False returns it in
+    /// stored form.
+    /// </param>
+    public List<Resource> GetAllByMonitorAgentId(int sourceId, bool decompressCustomMetaDatas)
+    {
+        var resources = GetAllByMonitorAgentId(sourceId);
+
+        return decompressCustomMetaDatas ? ExpandCustomMetaDatas(resources) : resources;
+    }
+
     public List<Resource> GetByArticleId(int articleId)
     {
         return _resourceContext.SelectAllByArticleId(articleId);
+    }
+
+    /// <summary>
+    /// Gets the <see cref="Resource"/>s related to an article and optionally decompresses their
+    /// custom metadata.
+    /// </summary>
+    /// <param name="articleId">Id of the article.</param>
+    /// <param name="decompressCustomMetaDatas">
+    /// True returns the custom metadata expanded, as <see cref="GetById"/> does. False returns it in
+    /// stored form.
+    /// </param>
+    public List<Resource> GetByArticleId(int articleId, bool decompressCustomMetaDatas)
+    {
+        var resources = GetByArticleId(articleId);
+
+        return decompressCustomMetaDatas ? ExpandCustomMetaDatas(resources) : resources;
     }
 
     #region Delete/Save
@@ -250,9 +285,28 @@
     /// </summary>
     public void BulkUpdate(List<Resource> resources, Guid correlationId)
     {
-        // Bulk methods skip CompressUploadedAttachmentFiles, so callers must pass data already in
-        // stored form.
+        // This overload skips CompressUploadedAttachmentFiles, so callers must pass data already in
+        // stored form or use the overload that takes compressAttachments.
         _resourceContext.BulkUpdate(resources, GetGuid(correlationId));
+    }
+
+    /// <summary>
+    /// Bulk updates resources and optionally compresses their uploaded attachments first.
+    /// </summary>
+    /// <param name="resources">The resources to update.</param>
+    /// <param name="compressAttachments">
+    /// True compresses the attachments in the supplied objects, as <see cref="Save"/> does. Use it
+    /// only for metadata that is not yet in stored form.
+    /// </param>
+    /// <param name="correlationId">Correlation id of the change.</param>
+    public void BulkUpdate(List<Resource> resources, bool compressAttachments, Guid correlationId)
+    {
+        if (compressAttachments)
+        {
+            CompressAttachments(resources);
+        }
+
+        BulkUpdate(resources, correlationId);
     }
 
     /// <summary>
@@ -285,7 +339,27 @@
     /// </summary>
     public void BulkInsert(List<Resource> resources, Guid correlationId)
     {
+        // Like BulkUpdate without compressAttachments, this expects data already in stored form.
         _resourceContext.BulkInsert(resources, GetGuid(correlationId));
+    }
+
+    /// <summary>
+    /// Bulk inserts resources and optionally compresses their uploaded attachments first.
+    /// </summary>
+    /// <param name="resources">The resources to insert.</param>
+    /// <param name="compressAttachments">
+    /// True compresses the attachments in the supplied objects, as <see cref="Save"/> does. Use it
+    /// only for metadata that is not yet in stored form.
+    /// </param>
+    /// <param name="correlationId">Correlation id of the change.</param>
+    public void BulkInsert(List<Resource> resources, bool compressAttachments, Guid correlationId)
+    {
+        if (compressAttachments)
+        {
+            CompressAttachments(resources);
+        }
+
+        BulkInsert(resources, correlationId);
     }
 
     public List<Resource> GetAllResourcesByServiceId(List<int> roleIds, int serviceId, int numberOfItems = -1, int page = -1)
@@ -359,6 +433,22 @@
     }
 
     /// <summary>
+    /// Retrieves all <see cref="Resource"/> for supplied resourceIds and optionally decompresses
+    /// their custom metadata.
+    /// </summary>
+    /// <param name="resourceIds">Ids of the resources to retrieve.</param>
+    /// <param name="decompressCustomMetaDatas">
+    /// True returns the custom metadata expanded, as <see cref="GetById"/> does. False returns it in
+    /// stored form.
+    /// </param>
+    public List<Resource> GetByIds(List<int> resourceIds, bool decompressCustomMetaDatas)
+    {
+        var resources = GetByIds(resourceIds);
+
+        return decompressCustomMetaDatas ? ExpandCustomMetaDatas(resources) : resources;
+    }
+
+    /// <summary>
     /// Retrieves all <see cref="ResourceExcluded"/>s for a Monitor View.
     /// </summary>
     public List<ResourceExcluded> GetAllExcludedByMessageViewId(int messageViewId)
@@ -409,4 +499,39 @@
         // Applies the status to every resource of the monitor agent in one call to the context.
         _resourceContext.SetStatusCodeAndLogTextByMonitorAgentId(monitorAgentId, statusCode, logText, errorCode, GetGuid(correlationId));
     }
+
+    /// <summary>
+    /// Decompresses the custom metadata of every resource in the list and returns the same list.
+    /// </summary>
+    private static List<Resource> ExpandCustomMetaDatas(List<Resource> resources)
+    {
+        foreach (var resource in resources)
+        {
+            // One resource without metadata must not fail the whole list.
+            if (resource.CustomMetaDatas == null)
+            {
+                continue;
+            }
+
+            resource.CustomMetaDatas = resource.CustomMetaDatas.DecompressCustomMetaDatas();
+        }
+
+        return resources;
+    }
+
+    /// <summary>
+    /// Compresses the uploaded attachments of every resource in the list. Changes the caller's objects.
+    /// </summary>
+    private static void CompressAttachments(List<Resource> resources)
+    {
+        foreach (var resource in resources)
+        {
+            if (resource.CustomMetaDatas == null)
+            {
+                continue;
+            }
+
+            resource.CustomMetaDatas.CompressUploadedAttachmentFiles();
+        }
+    }
 }
